Validation of the withheld-tax settings lets a negative supplier ID through. A tax with due day 10 and supplier -3 passes, yet the list of referenced suppliers silently leaves that supplier out. A negative supplier ID should be rejected whatever the due day, with a message saying that the supplier is invalid.

The combined error should also always say which of the six taxes each line is about. Today a tax whose name was never filled in produces a line with a gap where the name belongs.

Settings that are valid today must stay valid, and existing message texts for named taxes must not change.

Parametro.Valida has three rules: the due day must lie between 0 and 31, a positive day needs a supplier, and a supplier needs a day. The second rule tests IdFornecedor == 0 and the third tests IdFornecedor > 0. A negative ID satisfies neither test, so it falls between them, and the comment inside the method admits as much. That is the cause of the first problem.

IdsFornecedores takes a different view of the same value. It keeps an ID only when it is greater than zero, so a negative one disappears without any sign. The two methods therefore disagree: validation treats -3 with day 10 as a complete pair, while the supplier list treats that tax as having no supplier at all.

The consequence reaches past this class. The settings repository uses IdsFornecedores to choose which suppliers to load, and writes each IdFornecedor back as text when it stores the settings. A negative ID that survives validation can probably be saved as it is and later shown with an empty supplier name, far from the moment somebody could have corrected it.

Take day 10, supplier -3 and NomeDoTributo "PIS". Under the present lines the range test is false, IdFornecedor == 0 is false and IdFornecedor > 0 is false, so the result is an empty string and the outer Valida has nothing to throw for that tax. Under the new lines FornecedorInformado returns false, the negative branch applies, and the result is the line "Fornecedor para provisão de PIS inválido!".

I considered simply widening the second rule to IdFornecedor <= 0. That catches day 10 with supplier -3, but says the supplier was not informed, which misleads because something was informed and it is wrong. It also still accepts day 0 with supplier -3. A negative ID is never a usable reference, so I want it reported regardless of the day, with its own text. Zero keeps its meaning of no supplier chosen.

The three supplier cases exclude one another, so I write them as one chain: a positive ID requires a day, a negative ID is invalid, and zero is a problem only when the day is positive. The range check stays separate and comes first. Day 40 with supplier 0 still gives the range message followed by the missing supplier message, and day 40 with supplier -3 gives the range message followed by the invalid supplier message. Day 0 with supplier 0 still passes, and day 0 with supplier 7 still asks for the due day.

To stop validation and the supplier list from drifting apart again, the question of whether a supplier is set gets a single answer in FornecedorInformado, and both use it. It is an internal method, not a public property, because these objects travel through a service operation that saves them and I do not want to widen the data they appear to carry. The condition is the same positive test IdsFornecedores already applies, so its results do not change.

The second problem is the tax name. Every message formats NomeDoTributo, which is an ordinary settable string on Parametro and is null on a fresh instance. The factory fills it in, but nothing in Valida guarantees that every object it receives came from there. With day 40, supplier 7 and no name, the present text is "Dia de vencimento de  inválido!", with two spaces where the tax should be. In an exception that gathers lines from six taxes, that line cannot be traced to its source.

The outer object always knows the answer, because each parameter sits in a property dedicated to one tax. So the outer Valida passes that name down as a fallback. If the object in ParametroISS has day 40, supplier 7 and no name, the new line reads "Dia de vencimento de ISS inválido!". A NomeDoTributo that is filled in still wins, which keeps every existing text for named taxes exactly as it is. I do not let the property override a conflicting name, since that would alter messages that work today.

The parameterless Parametro.Valida stays public with the same signature and return type. It has no container to ask, so it supplies an empty fallback and formats an unnamed tax just as it does now. Only the validation of the whole set gains the guaranteed name. I give the internal variant a distinct name instead of overloading Valida, so it is clear which one takes a fallback.

Both the outer Valida and IdsFornecedores need to walk the six parameters, and the walk now has to carry the name alongside each one. I put the pairs in one private method returning an array, in the order IR, PIS, COFINS, CSLL, ISS, INSS that both methods follow today. An array fits better than a dictionary here because the order matters to the message text and to the list, and a dictionary makes no promise about enumeration order. KeyValuePair and the generic list are already available through the existing imports.

Unassigned parameters behave as before. Building the pairs does not touch their members, and the walk then calls a method on each value, so a missing one still fails on dereference in both methods. Making that case friendlier is a separate question from supplier validity, and I leave it alone.

What a caller can notice is narrow: settings with a negative supplier ID now raise the combined exception where they could pass before, and unnamed taxes get a name in that exception. One thing still has to be checked: whether any screen uses a value such as -1 to mean that no supplier is selected. If one does, it has to send 0, which is the value these rules already treat as empty.

Tests should pin supplier -3 with days 0, 10 and 40, and confirm that the zero and positive supplier cases keep their current messages. One test should leave NomeDoTributo empty on several parameters and check that the combined text names each tax in order, and another should set a custom name and see it kept. For IdsFornecedores, IR=5, PIS=5, COFINS=-3 and ISS=7 with the rest 0 should still give 5 then 7.

@@ -2,9 +2,10 @@
  * Holds per-tax settings for six taxes (IR, PIS, COFINS, CSLL, ISS, INSS), each a nested Parametro
  * with account, supplier and due-day fields whose setters notify only on a real change. Callers
  * reach a tax's settings either by tax code or by a payable origin label, and both lookups return
- * one of the same six properties. Valida gathers every per-tax message and throws a single
- * exception with all of them. IdsFornecedores collects the distinct suppliers referenced across
- * the six taxes.
+ * one of the same six properties. Valida gathers every per-tax message, each naming its tax, and
+ * throws a single exception with all of them. IdsFornecedores collects the distinct suppliers
+ * referenced across the six taxes. Both rely on Parametro.FornecedorInformado to decide whether a
+ * tax has a supplier.
  */
 using System;
 using System.Collections.Generic;
@@ -74,21 +75,51 @@
 			}
 
 			/// <summary>
-			/// Returns one line per broken rule and an empty string when valid. Day must be 0 to
-			/// 31, and day and supplier must be set together: DiaDeVencimento 10 with IdFornecedor
-			/// 0 gives the supplier message; 40 with supplier 0 gives both the range and the
-			/// supplier message; 0 with supplier 0 passes.
+			/// Only a positive IdFornecedor refers to a supplier. Zero means that none was chosen
+			/// and a negative value is an error, so neither counts as informed.
+			/// </summary>
+			internal bool FornecedorInformado()
+			{
+				return IdFornecedor > 0;
+			}
+
+			/// <summary>
+			/// Applies the rules of ValidaComNomePadrao with no fallback name: the messages use
+			/// NomeDoTributo as it stands, even when it is empty.
 			/// </summary>
 			public string Valida()
 			{
+				return ValidaComNomePadrao(String.Empty);
+			}
+
+			/// <summary>
+			/// Returns one line per broken rule and an empty string when valid. The messages use
+			/// NomeDoTributo, or nomePadrao when NomeDoTributo is empty.
+			/// Day must be 0 to 31, the supplier must not be negative, and day and supplier must be
+			/// set together: DiaDeVencimento 10 with IdFornecedor 0 gives the missing supplier
+			/// message; 40 with supplier 0 gives both the range and the missing supplier message;
+			/// 0 with supplier 0 passes. Supplier -3 gives the invalid supplier message whatever
+			/// the day is.
+			/// </summary>
+			internal string ValidaComNomePadrao(string nomePadrao)
+			{
+				string nome = String.IsNullOrEmpty(NomeDoTributo) ? nomePadrao : NomeDoTributo;
 				StringBuilder sb = new StringBuilder();
 				if (DiaDeVencimento < 0 || DiaDeVencimento > 31)
-					sb.AppendLine(String.Format("Dia de vencimento de {0} inválido!", NomeDoTributo));
-				if (DiaDeVencimento > 0 && IdFornecedor == 0)
-					sb.AppendLine(String.Format("Fornecedor para provisão de {0} não informado!", NomeDoTributo));
-				// A negative IdFornecedor is not flagged by any rule here.
-				if (IdFornecedor > 0 && DiaDeVencimento == 0)
-					sb.AppendLine(String.Format("Vencimento de {0} não informado!", NomeDoTributo));
+					sb.AppendLine(String.Format("Dia de vencimento de {0} inválido!", nome));
+				if (FornecedorInformado())
+				{
+					if (DiaDeVencimento == 0)
+						sb.AppendLine(String.Format("Vencimento de {0} não informado!", nome));
+				}
+				else if (IdFornecedor < 0)
+				{
+					sb.AppendLine(String.Format("Fornecedor para provisão de {0} inválido!", nome));
+				}
+				else if (DiaDeVencimento > 0)
+				{
+					sb.AppendLine(String.Format("Fornecedor para provisão de {0} não informado!", nome));
+				}
 				return sb.ToString();
 			}
 		}
@@ -136,6 +167,23 @@
 		}
 
 		/// <summary>
+		/// Pairs each parameter with the name of the tax its property stands for. The order is
+		/// the one in which Valida lists messages and IdsFornecedores lists suppliers.
+		/// </summary>
+		private KeyValuePair<string, Parametro>[] ParametrosPorTributo()
+		{
+			return new KeyValuePair<string, Parametro>[]
+			{
+				new KeyValuePair<string, Parametro>("IR", ParametroIR),
+				new KeyValuePair<string, Parametro>("PIS", ParametroPIS),
+				new KeyValuePair<string, Parametro>("COFINS", ParametroCOFINS),
+				new KeyValuePair<string, Parametro>("CSLL", ParametroCSLL),
+				new KeyValuePair<string, Parametro>("ISS", ParametroISS),
+				new KeyValuePair<string, Parametro>("INSS", ParametroINSS)
+			};
+		}
+
+		/// <summary>
 		/// Matching is exact and case-sensitive; note the code "IRPJ", not "IR", selects
 		/// ParametroIR. Unknown names return null, so callers must check the result.
 		/// </summary>
@@ -173,17 +221,15 @@
 
 		/// <summary>
 		/// Messages are concatenated in the order IR, PIS, COFINS, CSLL, ISS, INSS, so the
-		/// exception text lists every problem at once instead of stopping at the first.
+		/// exception text lists every problem at once instead of stopping at the first. A
+		/// parameter without NomeDoTributo is reported under the tax of the property that holds
+		/// it, so every line tells which tax it is about.
 		/// </summary>
 		public void Valida()
 		{
 			StringBuilder sb = new StringBuilder();
-			sb.Append(ParametroIR.Valida());
-			sb.Append(ParametroPIS.Valida());
-			sb.Append(ParametroCOFINS.Valida());
-			sb.Append(ParametroCSLL.Valida());
-			sb.Append(ParametroISS.Valida());
-			sb.Append(ParametroINSS.Valida());
+			foreach (KeyValuePair<string, Parametro> item in ParametrosPorTributo())
+				sb.Append(item.Value.ValidaComNomePadrao(item.Key));
 			if (sb.Length > 0)
 				throw new Exception(sb.ToString());
 		}
@@ -195,18 +241,12 @@
 		public List<int> IdsFornecedores()
 		{
 			List<int> retorno = new List<int>();
-			if (ParametroIR.IdFornecedor > 0 && !retorno.Contains(ParametroIR.IdFornecedor))
-				retorno.Add(ParametroIR.IdFornecedor);
-			if (ParametroPIS.IdFornecedor > 0 && !retorno.Contains(ParametroPIS.IdFornecedor))
-				retorno.Add(ParametroPIS.IdFornecedor);
-			if (ParametroCOFINS.IdFornecedor > 0 && !retorno.Contains(ParametroCOFINS.IdFornecedor))
-				retorno.Add(ParametroCOFINS.IdFornecedor);
-			if (ParametroCSLL.IdFornecedor > 0 && !retorno.Contains(ParametroCSLL.IdFornecedor))
-				retorno.Add(ParametroCSLL.IdFornecedor);
-			if (ParametroISS.IdFornecedor > 0 && !retorno.Contains(ParametroISS.IdFornecedor))
-				retorno.Add(ParametroISS.IdFornecedor);
-			if (ParametroINSS.IdFornecedor > 0 && !retorno.Contains(ParametroINSS.IdFornecedor))
-				retorno.Add(ParametroINSS.IdFornecedor);
+			foreach (KeyValuePair<string, Parametro> item in ParametrosPorTributo())
+			{
+				Parametro parametro = item.Value;
+				if (parametro.FornecedorInformado() && !retorno.Contains(parametro.IdFornecedor))
+					retorno.Add(parametro.IdFornecedor);
+			}
 			return retorno;
 		}
 	}
